The antivirus house's alert goes wrong around its six seconds. Answering it does not use it up: after a quick win or loss the house can be tapped again at once, skipping the next infection threshold or the pause that should follow. The alert is also not held while the level is paused or another scene is active, although taps are refused then. And the timer only reads "0", so players cannot tell how long they have. One alert should allow one minigame, its time should run only while the house can be tapped, and the timer should count it down.

The house's position within a stage is held in three separate things today: the animator's showAlert flag, whether activeMinigameWindow is set, and a pending Invoke of endAlert. Each has its own lifetime. The tick reads the first two to decide whether to count, the tap handler reads only the animator flag, and the delayed call clears that flag without regard to what the player did. The repeat taps come from those three drifting apart.

The worst case is a minigame that finishes quickly. The tap handler opens the window but never lowers showAlert, and endGame only hides the window and clears the reference. If that happens before the six seconds are up, the flag is still raised, so the next tap on the house passes the same check and opens a minigame again, with nothing consulting the threshold or the pause.

Here is that case with numbers. The thresholds are 23, 35, 49, 78 and 90. Say infection is 24 and the alert starts at second 0. The player taps at second 1 and wins at second 4, so currentIndexWin goes from 0 to 1. At second 5 the flag is still up, and a tap opens minigames[1], although that stage should wait for more than 35. A quick loss has the same hole: the pause is meant to restart, but the minigame can be replayed straight away.

At the last stage it is worse. After a fifth win currentIndexWin is 5, and a tap inside the leftover alert evaluates minigames[5]. The list probably holds one window per threshold, in which case that index is past its end and the tap handler throws.

The delayed endAlert misjudges the same sequence from the other side. It takes a null activeMinigameWindow to mean that nobody answered. With the win at second 4, the window is already gone at second 6, so endAlert calls reloadTime and the player serves a full pause as though the alert had been ignored. A win at second 7 escapes that. The outcome of a win should not depend on which side of six seconds it falls.

The pause problem has a different cause. The tap handler refuses taps while speedGame is Pause or another scene is active, but Invoke knows nothing of either condition. It follows Unity's scaled time, so whether a paused level holds the alert depends on whether pausing also stops that time, which I would have to check elsewhere. The house should not rest on that: an alert that cannot be answered should not be running out.

I want one explicit state, so I introduce a private StagePhase with Waiting, Alert and Playing. The tap handler, the tick and the alert timer all ask it. The animator flag becomes output only, set in enterPhase from the phase being entered. That keeps the animation wired exactly as it is, while nothing reads game state back out of an animator. activeMinigameWindow stays, but only as the handle to the open window.

A smaller remedy would be to lower the flag on tap and call CancelInvoke. That closes the repeat tap, but does nothing for the pause, because an Invoke cannot be held and resumed or asked for its remaining time, and the timer text needs that figure. A coroutine could do it, but would be one more thing to stop whenever the alert is answered. Counting a float down from Update is simpler, since leaving the Alert phase is enough to end it.

For the hold, I pull the paused and other-scene conditions out of the tap handler into isAnsweringBlocked and use it in both places. That makes the rule literal: time runs only when the house could accept a tap. Pointer position over a UI button stays a tap-only condition, because hovering a button should not freeze the alert. Suppose the player pauses two seconds into an alert and returns ten seconds later. About four seconds remain, whatever the pause does to scaled time. I use Time.deltaTime, so during normal play the alert follows the same scaled clock as Invoke.

The timer text shows the remaining seconds rounded up, so it starts at "6", reads "4" with 3.2 seconds left, and reaches "0" only when the alert is over. Rounding to nearest would show "0" while a tap still counts. Opening a minigame also sets the text to "0", which is what the label reads behind an open window now, so no half-spent figure stays on screen. The "---" below the threshold and the tick count during the pause keep their present form.

Skipping needs a thought. A player who skips inside the six seconds can today tap again under the same alert. With the alert used up on opening, the house returns to Waiting with its pause still at zero, so the next level tick above the threshold raises a fresh alert with its full time and its sound. That already happens when a skip comes after the six seconds, so the early skip falls in line with the late one. Similarly, tapping the house while its own minigame is open no longer restarts that minigame.

The order inside openMinigame matters a little. Another house's open minigame is still ended first. Then the window is chosen and the phase moves to Playing before the window is activated and reset, so any result it raises finds the alert already closed. In endGame the phase goes back to Waiting after the reference is cleared. The tick keeps its progress check, so a finished house stays quiet in Waiting, and with no leftover alert a tap on it does nothing.

Saved data does not change. The tick still writes lastPausingTicks under its existing key after raising the alert, so a level left during an alert stores a pause of zero. I do not store the seconds left: a restored house can simply alert anew, which is kinder to the player and needs no new key.

Tests should pin down the sequences rather than the phase names. With infection at 24, a tap and a win inside six seconds must leave the house untappable and the timer at "---" on the next tick; raising infection to 36 must then alert on the following tick, with no pause served. A quick loss must lead to the full pause, and an ignored alert must too. A fifth quick win followed by a tap must open nothing and throw nothing. Holding the level paused for longer than six seconds during an alert must leave both the text and the remaining time where they were.

@@ -1,11 +1,13 @@
 /*
  * Runs a five-stage chain of minigames on a special house, with each stage gated by how infected
  * the level is. Setup finishes inside Update, and after that each level tick counts a pause down
- * while infection is above the current stage's threshold. When the pause reaches zero, the
- * animator's showAlert flag is raised for six seconds, and tapping the house during that time
- * opens the stage's minigame. A win advances currentIndexWin, infects that stage's window group
- * and sets progress in fifths, while a loss restarts the pause. The stage index and remaining
- * pause are kept in the level's additionalObjects so setup can restore them.
+ * while infection is above the current stage's threshold. When the pause reaches zero, the house
+ * alerts for six seconds, counted only while it can be tapped. Tapping it in that time uses the
+ * alert up and opens the stage's minigame. A win advances currentIndexWin, infects that stage's
+ * window group and sets progress in fifths, while a loss or an unanswered alert restarts the
+ * pause. The current step is held in stagePhase, and the animator's showAlert flag only mirrors
+ * it. The stage index and remaining pause are kept in the level's additionalObjects so setup can
+ * restore them.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -57,6 +59,27 @@
         /// </summary>
         private float[] procentInfected = { 23f, 35f, 49f, 78f, 90f };
 
+        /// <summary>
+        /// What the house is doing within the current stage. Waiting covers the pause and the time
+        /// below the threshold, Alert is the only phase in which a tap is answered, and Playing
+        /// lasts while this house's minigame is open.
+        /// </summary>
+        private enum StagePhase {
+            Waiting,
+            Alert,
+            Playing
+        }
+
+        /// <summary>
+        /// Changed only through enterPhase, which keeps the animator flag in step.
+        /// </summary>
+        private StagePhase stagePhase = StagePhase.Waiting;
+        /// <summary>
+        /// How long an alert can be answered, in seconds.
+        /// </summary>
+        private float alertDuration = 6f;
+        private float alertSecondsLeft;
+
         private Animator animator;
 
         void Start () {
@@ -82,6 +105,7 @@
 
         void Update () {
             trySetup();
+            updateAlert();
         }
 
         void checkObjectTap (Vector3 pos) {
@@ -89,26 +113,44 @@
                 return;
             }
 
-            // Taps over UI buttons, taps while the game is paused and taps from another loaded
-            // scene are ignored.
-            if (Utils.isPointerOverUIButton () || LevelManager.currentManager.speedGame == Screens.Levels.Models.SpeedGame.Pause || SceneManager.GetActiveScene() != gameObject.scene) {
+            // Taps over UI buttons and taps while answering is blocked are ignored.
+            if (Utils.isPointerOverUIButton () || isAnsweringBlocked ()) {
                 return;
             }
             var obj = TouchesManager.SharedManager.objectInPosition (pos);
-            // A minigame opens only while the alert animation flag is raised.
-            if (obj == this.gameObject && animator.GetBool("showAlert")) {
-
-                // Another house's open minigame is ended first, so only one minigame window is
-                // active at a time.
-                if (LevelUIManager.currentManager.activeMinigameWindow != null) {
-                    LevelUIManager.currentManager.activeMinigameWindow.GetComponent<Minigame> ().endGame (false, true);
-                }
-
-                this.activeMinigameWindow = minigames[this.currentIndexWin];
-
-                this.activeMinigameWindow.SetActive (true);
-                this.activeMinigameWindow.GetComponent<Minigame> ().resetGame (this.gameObject);
-            }
+            // A minigame opens only from an alert, and each alert opens at most one.
+            if (obj == this.gameObject && stagePhase == StagePhase.Alert) {
+                openMinigame ();
+            }
+        }
+
+        /// <summary>
+        /// True while the game is paused or another loaded scene is active. Taps are refused then,
+        /// so the alert time is held as well.
+        /// </summary>
+        bool isAnsweringBlocked () {
+            return LevelManager.currentManager.speedGame == Screens.Levels.Models.SpeedGame.Pause || SceneManager.GetActiveScene() != gameObject.scene;
+        }
+
+        void openMinigame () {
+            // Another house's open minigame is ended first, so only one minigame window is
+            // active at a time.
+            if (LevelUIManager.currentManager.activeMinigameWindow != null) {
+                LevelUIManager.currentManager.activeMinigameWindow.GetComponent<Minigame> ().endGame (false, true);
+            }
+
+            this.activeMinigameWindow = minigames[this.currentIndexWin];
+            // The alert is over before the window starts, so no result can leave it raised.
+            enterPhase (StagePhase.Playing);
+            lastSecondsTime.text = "0";
+
+            this.activeMinigameWindow.SetActive (true);
+            this.activeMinigameWindow.GetComponent<Minigame> ().resetGame (this.gameObject);
+        }
+
+        void enterPhase (StagePhase nextPhase) {
+            stagePhase = nextPhase;
+            this.animator.SetBool("showAlert", nextPhase == StagePhase.Alert);
         }
 
         void winMinigame (GameObject house, MinigameType type) {
@@ -134,6 +176,9 @@
             this.activeMinigameWindow.SetActive (false);
 
             this.activeMinigameWindow = null;
+            // After a skip the pause is still at zero, so the next tick above the threshold raises
+            // a new alert.
+            enterPhase (StagePhase.Waiting);
         }
 
         void loseMinigame (GameObject house, MinigameType type) {
@@ -146,9 +191,9 @@
         }
 
         void tick () {
-            // The countdown freezes once the house is done, while a minigame is open and while the
-            // alert is shown, so the alert branch below runs once per alert.
-            if (progress >= 100f || this.activeMinigameWindow != null || animator.GetBool("showAlert")) {
+            // The pause counts down only in the Waiting phase and stops once the house is done, so
+            // the alert branch below runs once per alert.
+            if (progress >= 100f || stagePhase != StagePhase.Waiting) {
                 return;
             }
 
@@ -159,11 +204,7 @@
                     // N0 prints the whole number of ticks left, for example 150 becomes "150".
                     lastSecondsTime.text = (1f * lastPausingTicks).ToString ("N0");
                 } else {
-                    lastSecondsTime.text = "0";
-                    this.animator.SetBool("showAlert", true);
-                    SoundManager.SharedManager.playFifthSixBoss();
-                    // The alert is cleared after six seconds whether or not the house was tapped.
-                    Invoke ("endAlert", 6f);
+                    startAlert ();
                 }
                 // Saved on every counted tick so a reload resumes the same countdown.
                 Level.CurrentLevel.additionalObjects[lastPausingTicksKey] = lastPausingTicks;
@@ -172,13 +213,43 @@
             }
         }
         
+        void startAlert () {
+            alertSecondsLeft = alertDuration;
+            enterPhase (StagePhase.Alert);
+            showAlertTime ();
+            SoundManager.SharedManager.playFifthSixBoss();
+        }
+
+        /// <summary>
+        /// Called every frame; counts the alert down while the house can be tapped and ends it when
+        /// the time runs out.
+        /// </summary>
+        void updateAlert () {
+            if (stagePhase != StagePhase.Alert || isAnsweringBlocked ()) {
+                return;
+            }
+
+            alertSecondsLeft -= Time.deltaTime;
+            if (alertSecondsLeft > 0f) {
+                showAlertTime ();
+            } else {
+                endAlert ();
+            }
+        }
+
+        void showAlertTime () {
+            // Rounded up so the text does not reach "0" while a tap still counts.
+            lastSecondsTime.text = Mathf.Ceil (alertSecondsLeft).ToString ("N0");
+        }
+
+        /// <summary>
+        /// Reached only when nobody tapped in time, because a tap leaves the Alert phase; the full
+        /// pause starts again.
+        /// </summary>
         void endAlert () {
-            this.animator.SetBool("showAlert", false);
-            // If the alert passed without a minigame being opened, the full pause starts again; if
-            // one is open, its outcome decides the next step.
-            if (this.activeMinigameWindow == null) {
-                reloadTime();
-            }
+            lastSecondsTime.text = "0";
+            enterPhase (StagePhase.Waiting);
+            reloadTime ();
         }
 
         /// <summary>
